An account's type says which side of the ledger it is on, but several types share a side: income and other income, assets and fixed assets, and three kinds of expense. Nothing shared says which belong together, so each screen has to write its own comparisons, and it is easy to miss one. The budget categories have the same gap: "income only" and "expense only" are named, but not which account types they cover. Callers should be able to ask both questions in one place. Existing values and comparisons must keep working unchanged.

FinancialAccountType is a thin wrapper around an int with a list of constants. It converts to and from int, and that is all it does. Anyone who wants to know whether an account is an income account has to compare its type with the right constants, and the type gives no help in finding out which constants those are.

The constants make this easy to get wrong. Revenue is Income under another name, and Assets is Asset under another name, so a comparison with either name gives the same answer. Other_Income stands right between those two aliases but has the value 14, and FixedAssets follows with 15. Both read like further aliases and are not. A check against Income silently leaves out Other_Income, and a check against Asset silently leaves out FixedAssets.

The callers already disagree on this. The account screen tests for Assets or FixedAssets together, while the ledger behind the assets grid compares the type with Asset alone, so a fixed-asset account passes one and fails the other. I leave both as they are, because whether the grid ought to show fixed assets is a question about that grid. But it shows why the grouping deserves one definition.

BudgetCategory has a related gap. It offers All, IncomeOnly and ExpenseOnly, and it is only a list of names: nothing ties IncomeOnly to account types. Whoever filters a budget list has to decide whether other income counts as income, and whether cost and cost of goods sold count as expenses. Those are the same questions the account types leave open, so I want the category to take its answer from the account types and not to hold a second list of its own.

I add three static questions to FinancialAccountType: IsAsset, IsIncome and IsExpense. Each takes an int. Instance properties would also work, but the values are kept as plain numbers in lookup members and account type IDs, and a caller would have to cast each one before asking. A FinancialAccountType value still fits the int parameter through the existing implicit conversion, so the static form serves both kinds of caller. Turning the struct into an enum would read better on paper, but it would break callers that compare the constants with ints, so I do not consider it further.

For the budget side I add an extension method, Includes, on BudgetCategory, since an enum cannot carry methods itself. IncomeOnly asks IsIncome, ExpenseOnly asks IsExpense, and everything else answers true. That last case covers All, and it also covers a number that is not one of the three names, which can arise because the categories mirror a lookup. Showing too many accounts for an unknown category is easier to notice than an unexplained empty list.

Take an account of type 14, Other_Income, under IncomeOnly. Today the obvious test is a comparison with Income, which is 4, so it gives false and the account drops out. With the new method, IncomeOnly.Includes(14) goes to IsIncome, which accepts 4 and 14, and gives true. Type 7, COGS, under ExpenseOnly behaves the same way: compared with Expense, which is 6, it gives false, while Includes gives true because IsExpense accepts 5, 6 and 7. An account of type 4 under ExpenseOnly still gives false.

Counting Cost and COGS as expenses is the one real judgement here. If they were left out, such accounts would appear under neither IncomeOnly nor ExpenseOnly, which would be a strange result for two categories that are meant to split the profit and loss accounts. One opening-balance screen also handles COGS and Expense side by side. Whether the budget screen's own filtering already draws the line in the same place still has to be checked before it switches to Includes. Types outside the three groups, such as UndistributedCapital at 8, answer false to all three questions and show up only under All. I do not add a balance-sheet question, because some types do not obviously belong on either side and guessing would recreate the very problem I am trying to remove.

The comments have to carry the trap as well as the remedy. Other_Income and FixedAssets each get a line saying that they are types of their own, Cost gets one saying that it is counted with the expenses, and the summary of FinancialAccountType points readers to the three questions. No constant changes its value and no member of BudgetCategory moves, so switch labels, comparisons and stored numbers keep their meaning. Nothing calls the new methods yet, so no screen changes what it shows until it chooses to use them.

A test should pin down membership exactly: 1 and 15 for assets, 4 and 14 for income, 5, 6 and 7 for expenses, and false for 8 in all three. It should also check that no type from 0 to 15 is in two groups at once. For the categories, All and an undefined number such as 99 should include every type, while IncomeOnly and ExpenseOnly should agree with IsIncome and IsExpense over the same range. One call that passes a FinancialAccountType value instead of an int would confirm that the conversion works at the call site.

@@ -988,6 +988,27 @@
         ExpenseOnly
     }
 
+    /// <summary>Tells which accounts a budget category covers.</summary>
+    public static class BudgetCategoryExtensions
+    {
+        /// <summary>
+        /// Whether the category covers accounts of the given type (a member of FinancialAccountType).
+        /// All, like any number that is not a category, covers every type.
+        /// </summary>
+        public static bool Includes(this BudgetCategory category, int accountType)
+        {
+            switch (category)
+            {
+                case BudgetCategory.IncomeOnly:
+                    return FinancialAccountType.IsIncome(accountType);
+                case BudgetCategory.ExpenseOnly:
+                    return FinancialAccountType.IsExpense(accountType);
+                default:
+                    return true;
+            }
+        }
+    }
+
     // The report layouts a customer's documents print or e-mail with: members of the internal lookup of each.
 
     // The report layouts a customer's documents print or e-mail with: members of the internal lookup of each.
@@ -1056,7 +1077,12 @@
         public const int InventoryAccount = 16;
     }
 
-    /// <summary>The account types of the general ledger: the Members of the DOFinAccountGLaccountType lookup.</summary>
+    /// <summary>
+    /// The account types of the general ledger: the Members of the DOFinAccountGLaccountType lookup. Kept as numbers,
+    /// as callers compare them with lookup members and account type IDs. Several types can share one side of the
+    /// ledger: IsAsset, IsIncome and IsExpense tell which side a type is on, where comparing it with a single member
+    /// would miss the others.
+    /// </summary>
     public struct FinancialAccountType
     {
         private readonly int _value;
@@ -1068,12 +1094,31 @@
 
         public static implicit operator int(FinancialAccountType type) { return type._value; }
         public static implicit operator FinancialAccountType(int value) { return new FinancialAccountType(value); }
+
+        /// <summary>Whether the type is one of the asset types: Asset or FixedAssets.</summary>
+        public static bool IsAsset(int type)
+        {
+            return type == Asset || type == FixedAssets;
+        }
+
+        /// <summary>Whether the type is one of the income types: Income or Other_Income.</summary>
+        public static bool IsIncome(int type)
+        {
+            return type == Income || type == Other_Income;
+        }
+
+        /// <summary>Whether the type is one of the expense types: Cost, Expense or COGS.</summary>
+        public static bool IsExpense(int type)
+        {
+            return type == Cost || type == Expense || type == COGS;
+        }
 
         public const int None = 0;
         public const int Asset = 1;
         public const int Liability = 2;
         public const int Capital = 3;
         public const int Income = 4;
+        /// <summary>Counted with the expenses, as COGS is: IsExpense holds for both.</summary>
         public const int Cost = 5;
         public const int Expense = 6;
         public const int COGS = 7;
@@ -1084,8 +1129,10 @@
         public const int Summary = 12;
         public const int Title = 13;
         public const int Revenue = Income;
+        /// <summary>A type of its own, not another name for Income; IsIncome holds for both.</summary>
         public const int Other_Income = 14;
         public const int Assets = Asset;
+        /// <summary>A type of its own, not another name for Asset; IsAsset holds for both.</summary>
         public const int FixedAssets = 15;
     }
 
